Monster encounters feel the same everywhere on the overworld. Every step has the same chance of a fight, whether the player is on shore, dirt, dark grass or rock. Every monster match, from a random step or from touching a roaming monster, is played on a grass rink. The map already knows what terrain each tile is, so designers should be able to do two things. They should be able to make some terrain more or less dangerous. They should also be able to have the match played on the terrain the player is standing on. Scenes that set neither option should behave exactly as they do now.

Today a monster fight can start from two places. `CheckForMonsterEncounter` runs once per completed step. It rolls `Random.value`, doubles the roll when gear item 2 is owned, and starts a match when the roll is below `monsterEncounterOdds`. `OnStartMonsterEncounter` is the message entry point, probably sent when a roaming monster reaches the player. It starts a match without a roll and then calls `DeactivateRoamers`. Both build an identical `RinkInfo` with `textureType` fixed to "grass", the player's team as visitor, home team 999 and `monsterMode` on. Both hand that to `SpawnPrefab`.

So the chance of a fight is one flat number for the whole map, and the rink never changes. That does not fit the map, which `mapHeights` grades from sea through shore, dirt, light and dark grass, rock and ice. The class also already has `FindTextureType`, which looks up the tile at a map position and returns its `tileType`, with "grass" as the fallback. The encounter code never asks it anything. The terrain information is right there and the fights ignore it.

I want two opt-in controls. The first is a per-terrain multiplier on the encounter odds, indexed by the same height value the movement code already uses. The second is a switch that makes the match rink follow the terrain under the player. The switch comes with an optional per-height override of the rink texture name. That covers cases where a tile's own `tileType` is not a good rink, or where several heights should share one rink.

For the odds I am adding `terrainEncounterOdds`, a `float[]` read by height. A missing array, or a height beyond its length, counts as a multiplier of 1. The scene setup in the host builds the MapManager in code, sets `monsterEncounterOdds` to 0.02 and never touches the new field. There the array stays null and every step keeps the 0.02 threshold. An inspector-created component gets an empty array, which gives the same result. I considered replacing `monsterEncounterOdds` with a full table of absolute odds. That would change what the existing field means and force every scene to fill in nine numbers. A multiplier keeps the single field as the base and lets the table tweak only what a designer cares about.

The new `EncounterOddsAt(int[] pos)` sits beside `MinMapHeight` and `MaxMapHeight`, since it also reasons about terrain by height. It reads `mapHeights[pos[0], pos[1]]` into an int and applies the multiplier only when an entry exists. The gear item 2 logic stays where it is, on the roll side, so the gear still halves the effective chance on every terrain. As an example, take dark grass (height 4) with a multiplier of 2 and a roll of 0.03 without the gear. Today 0.03 < 0.02 is false, so there is no fight. With the new lines the threshold is 0.04, so there is a fight. With gear item 2 owned the same roll becomes 0.06, which misses both thresholds. A multiplier of 0 on a height makes that terrain safe, because the roll can never be below 0.

For the rink I am adding `terrainRinks`, a bool that is false by default, and `terrainRinkTypes`, a `string[]` read by height. `RinkTextureAt(int[] pos)` returns "grass" whenever `terrainRinks` is off. That is exactly today's value, so `SpawnPrefab` receives nothing new unless a designer asks for it. When the switch is on, a non-empty entry in `terrainRinkTypes` for the current height wins. Otherwise the method falls back to `FindTextureType(pos)`, so the rink uses whatever type the tile itself reports. Checking with `string.IsNullOrEmpty` means the inspector's empty slots fall through to the tile type instead of producing a blank texture name.

I am putting `RinkTextureAt` right after `FindTextureType`, since it is a thin policy layer over it. I pass `mapPos`, the player's map coordinate. The move methods increment or decrement `mapPos` in the same call that re-labels the recycled row or column. When the encounter check runs, with `readyToMove` back at `readyToMoveCount`, the centre tile carries the new position, so `FindTextureType` finds it. If somehow it does not, it already returns "grass", which is the old behaviour.

The two entry points also need to stop carrying their own copies of the `RinkInfo` setup. Otherwise I would have to add the terrain lookup twice and keep two blocks in sync. I am moving the shared part into `BeginMonsterMatch`. It sets `inGame`, builds the `RinkInfo` with the terrain-aware texture and the same team, home team, side and monster-mode values, and hands it to `SpawnPrefab` with `stuffIsSpawned` cleared. `CheckForMonsterEncounter` keeps its `!inGame` guard and now compares against `EncounterOddsAt(mapPos)`. `OnStartMonsterEncounter` keeps its current shape: it starts the match unconditionally and then calls `DeactivateRoamers`, in the same order as before. Roamer-triggered fights therefore pick up the terrain rink too, which is what a player would expect from a monster met on a snowfield.

I am leaving a few things alone. `FindTextureType` keeps its signature and its "grass" fallback. The movement rules in `MinMapHeight` and `MaxMapHeight` are untouched, so the player cannot reach shore or dark rock without the gear that allows it. `godMode` can still stand anywhere. The odds table indexes `mapHeights` the same way the move code does. Because `mapPos` is always inside the array when a step completes, the lookup cannot go out of range. A height beyond the table's length simply means multiplier 1.

On field placement, the three new public fields go in the `//MonsterEncounter Vars` group right after `monsterEncounterOdds`. Each gets a short comment, and the first lists the height numbering, so the inspector user knows which slot is which terrain. The numbering in that comment matches the order `InitMapHeights` assigns heights from the map texture colours: 0 sea, 1 shore, 2 dirt, 3 light grass, 4 dark grass, 5 dark rock, 6 light rock, 7 dark ice, 8 light ice. All three are public and serializable, like the surrounding fields, so scenes built in code can set them the same way the host already sets `monsterEncounterOdds` and `minTreasure`.

Existing callers see no difference. The host never assigns the new fields, so the threshold stays 0.02 and the rink stays "grass". The monster test that checks `inGame` stays false depends only on the roll and the base odds, so it is not affected. No saved data or player prefs are involved. These are scene-time settings only.

Tests should pin down four things. First, with no table set, an encounter roll behaves exactly as before. Second, a multiplier of 0 on the player's current height never triggers a step encounter, and a large multiplier always does. Third, with `terrainRinks` off, the rink passed to `SpawnPrefab` is "grass" on any terrain. Fourth, with it on, the rink is the override string when one is set for that height, and otherwise the centre tile's `tileType`. It is also worth checking that `OnStartMonsterEncounter` still leaves every roamer inactive and `monsterRoamers` at 0 after starting the match. That ordering survives the extraction unchanged.

@@ -43,6 +43,15 @@
 
 	//MonsterEncounter Vars
 	public float monsterEncounterOdds;
+	// Optional multipliers on monsterEncounterOdds, indexed by map height
+	// (0 sea, 1 shore, 2 dirt, 3 light grass, 4 dark grass, 5 dark rock, 6 light rock, 7 dark ice, 8 light ice).
+	// Missing entries count as 1, so leaving this empty keeps the same odds on every terrain.
+	public float[] terrainEncounterOdds;
+	// When true, monster matches are played on the terrain under the player instead of always on grass.
+	public bool terrainRinks;
+	// Optional rink texture per map height, used when terrainRinks is on.
+	// Empty entries fall back to the type of the tile the player stands on.
+	public string[] terrainRinkTypes;
 	bool tileChecked;
 
 	public int monsterMin;
@@ -266,6 +275,15 @@
 		return 5;
 	}
 
+	float EncounterOddsAt (int[] pos) {
+		float odds = monsterEncounterOdds;
+		int height = mapHeights[pos[0], pos[1]];
+		if (terrainEncounterOdds != null && height < terrainEncounterOdds.Length) {
+			odds *= terrainEncounterOdds[height];
+		}
+		return odds;
+	}
+
 	void OnMoveUp () {
 		if ((mapHeights[mapPos[0], mapPos[1]+1] > MinMapHeight() && mapHeights[mapPos[0], mapPos[1]+1] < MaxMapHeight()) || godMode) {
 			tileChecked = false;
@@ -403,30 +421,26 @@
 		if (BigData._seasonManager.GetComponent<SeasonManager>().gearItem[2].owned) {
 			monsterOdds *= 2.0f;
 		}
-		if (monsterOdds < monsterEncounterOdds && !inGame) {
-			inGame = true;
-			RinkInfo rinkInfo = new RinkInfo();
-			rinkInfo.textureType = "grass";
-			rinkInfo.visitorTeam = BigData._seasonManager.GetComponent<SeasonManager>().playerTeam;
-			rinkInfo.homeTeam = 999;
-			rinkInfo.playersTeam = "visitor";
-			rinkInfo.monsterMode = true;
-			BigData._camera.GetComponent<SpawnPrefab>().rinkinfo = rinkInfo;
-			BigData._camera.GetComponent<SpawnPrefab>().stuffIsSpawned = false;
+		if (monsterOdds < EncounterOddsAt(mapPos) && !inGame) {
+			BeginMonsterMatch();
 		}
 	}
 
 	void OnStartMonsterEncounter () {
+		BeginMonsterMatch();
+		DeactivateRoamers();
+	}
+
+	void BeginMonsterMatch () {
 		inGame = true;
 		RinkInfo rinkInfo = new RinkInfo();
-		rinkInfo.textureType = "grass";
+		rinkInfo.textureType = RinkTextureAt(mapPos);
 		rinkInfo.visitorTeam = BigData._seasonManager.GetComponent<SeasonManager>().playerTeam;
 		rinkInfo.homeTeam = 999;
 		rinkInfo.playersTeam = "visitor";
 		rinkInfo.monsterMode = true;
 		BigData._camera.GetComponent<SpawnPrefab>().rinkinfo = rinkInfo;
 		BigData._camera.GetComponent<SpawnPrefab>().stuffIsSpawned = false;
-		DeactivateRoamers();
 	}
 
 	void DeactivateRoamers () {
@@ -462,6 +476,17 @@
 			}
 		}
 		return "grass";
+	}
+
+	string RinkTextureAt (int[] pos) {
+		if (!terrainRinks) {
+			return "grass";
+		}
+		int height = mapHeights[pos[0], pos[1]];
+		if (terrainRinkTypes != null && height < terrainRinkTypes.Length && !string.IsNullOrEmpty(terrainRinkTypes[height])) {
+			return terrainRinkTypes[height];
+		}
+		return FindTextureType(pos);
 	}
 
 	void InitPotVendors () {
